Validation messages can be added to the collected data, but they cannot be narrowed down, counted or reset. A caller that only cares about errors, or wants to report how many warnings a load produced, has to walk the whole list and switch on each type. Because ConfigManager shares one instance, messages from every load pile up with no way to start over. The data should let callers pick out messages at or above a chosen severity, count messages overall and per type, and clear everything collected so far. Existing results must stay as they are.

Today the class is a thin wrapper around a lazily created list. Add creates the list on first use and appends. HasData reports whether the list exists. DataType checks the list twice with Exists, first for Error and then for Warning, and falls back to Info. ContainsError and ContainsWarning are built on DataType. Nothing else is offered. Anyone who wants more than the single most severe type has to take the raw XmlValidationMessages list and filter it by hand. The notifier probably does exactly that: it iterates the list and switches on the type.

The header comment states the real pressure. ConfigManager keeps one static instance, so every error from copying, reading, writing and schema validation across all managers lands in the same list. There is nothing to empty it. Once an error has been recorded, ContainsError stays true for the life of the process. That is the gap I want to close, together with the querying that goes with it.

I am adding three capabilities that share one idea, looking at the collected messages by severity. The first is GetMessages, which returns every message at least as severe as a given minimum. The second is a Count property plus CountOf for a single type. The third is Clear, which forgets everything. All of them have to behave sensibly when the list has never been created, because HasData and DataType already treat that null state as "nothing collected".

Severity needs an ordering, and the enum already has one. MessageType declares Info, Warning, Error from least to most severe, so their underlying values rise with severity. Instead of hard-coding a chain of checks for each threshold, I put a small IsAtLeast method on XmlValidationMessage that compares Type against the given type. I also add a comment on the enum saying that the order is meaningful, so nobody reorders the members later without noticing. I considered an explicit severity table, but it would restate what the declaration order already says, and it would be one more thing to keep in sync.

With that ordering in place, DataType becomes a maximum over the message types: Info when the list is null or empty, otherwise Max of message.Type. The current code asks Exists twice. This is a single pass and follows the same rule GetMessages uses, so "most severe" and "at least as severe" cannot drift apart. The results do not change. One Warning plus one Error still gives Error, so ContainsError is true and ContainsWarning is false. A list holding only Info messages still gives Info. The empty-list guard matters because Max throws on an empty sequence. Add never leaves the list empty, but guarding costs nothing and keeps DataType safe.

Clear sets the list back to null rather than calling Clear on the existing list. That choice keeps the meaning the class already gives to null. HasData becomes false again, DataType falls back to Info, and the next Add creates a fresh list. It also means a caller that took the XmlValidationMessages reference earlier keeps the messages it was handed, instead of watching them vanish under it. I update the HasData summary to say "since creation or the last Clear". Without that change the comment would suggest HasData can only ever go from false to true.

GetMessages returns a new list every time, including an empty list when nothing has been added. Callers then never need the null-coalescing dance that the recording notifier in the tests does with XmlValidationMessages, and changing the result cannot affect the collected data. Messages keep the order in which they were added, because Where preserves sequence order. The minimum is inclusive: GetMessages(Warning) returns Warnings and Errors, and GetMessages(Info) returns everything.

Count returns zero when the list is null and otherwise the list's own Count. CountOf(type) counts exact matches only, not the "at least" threshold. Asking how many warnings there were should not include errors. On the list, the call with a lambda resolves to the LINQ extension rather than the property, and System.Linq is already imported, so no new using is needed.

A worked example, using the values the tests already use. Suppose Add is called with Error "schema broken" and then Info "just so". Today DataType is Error, HasData is true, and getting "errors only" means filtering the raw list by hand. With the new members, DataType is still Error. GetMessages(Error) holds just "schema broken". GetMessages(Info) holds both messages in insertion order. Count is 2, CountOf(Error) is 1 and CountOf(Warning) is 0. After Clear, HasData is false, Count is 0, DataType is Info, ContainsError is false and GetMessages(Info) is an empty list. A fresh instance that never saw Add gives those same values.

Nothing existing changes shape. XmlValidationMessages keeps its public getter and private setter. Add keeps its signature. The constructor and Type and Message on the message class are untouched. HasData, ContainsError and ContainsWarning return what they return today for every sequence of Add calls. The new names do not collide with anything in the class. Whether ConfigManager should call Clear at the start of each load is a separate decision that probably belongs in ConfigManager itself. This class only has to make it possible, and I mention it in the header so readers of the shared instance know the option exists.

Tests should pin down several things. DataType is unchanged for the mixed cases: Warning plus Error gives Error, and only Info gives Info. GetMessages is inclusive at the threshold and keeps insertion order. GetMessages returns an empty, non-null list before any Add. CountOf counts exact types. After Clear, HasData is false and DataType is Info, and a list reference taken before Clear still holds its old messages. A final test should show that Add after Clear starts a new list containing only the new message.

@@ -2,7 +2,8 @@
  * Collects messages raised while reading, writing and validating XML configs and reports the most
  * severe type among them. ConfigManager keeps one static instance and adds an Error message
  * whenever copying, reading, writing or schema validation fails, so messages from every
- * ConfigManager accumulate in the same list.
+ * ConfigManager accumulate in the same list. Callers can pick out messages at or above a severity,
+ * count them overall or per type, and Clear the collected messages to start afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public List<XmlValidationMessage> XmlValidationMessages { get; private set; }
 
         /// <summary>
-        /// True once Add has run at least once, since the list is created lazily there and stays
-        /// null until then.
+        /// True once Add has run at least once since creation or the last Clear, since the list is
+        /// created lazily there and stays null until then.
         /// </summary>
         public bool HasData
         {
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Total number of collected messages; zero before the first Add and after Clear.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return XmlValidationMessages == null ? 0 : XmlValidationMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of collected messages of exactly the given type.
+        /// </summary>
+        public int CountOf(XmlValidationMessage.MessageType messageType)
+        {
+            if (XmlValidationMessages == null)
+            {
+                return 0;
+            }
+
+            return XmlValidationMessages.Count(message => message.Type == messageType);
+        }
+
+        /// <summary>
         /// Severity wins over count: any Error gives Error, otherwise any Warning gives Warning,
         /// otherwise Info, including when nothing was added. Example: one Warning and one Error
         /// give Error, so ContainsError is true and ContainsWarning is false.
@@ -54,22 +79,14 @@
         {
             get
             {
-                if (XmlValidationMessages == null)
+                if (XmlValidationMessages == null || XmlValidationMessages.Count == 0)
                 {
                     return XmlValidationMessage.MessageType.Info;
                 }
 
-                if(XmlValidationMessages.Exists(message=>message.Type==XmlValidationMessage.MessageType.Error))
-                {
-                    return XmlValidationMessage.MessageType.Error;
-                }
-
-                if (XmlValidationMessages.Exists(message => message.Type == XmlValidationMessage.MessageType.Warning))
-                {
-                    return XmlValidationMessage.MessageType.Warning;
-                }
-
-                return XmlValidationMessage.MessageType.Info;
+                // MessageType is declared from least to most severe, so the maximum is the most
+                // severe type collected.
+                return XmlValidationMessages.Max(message => message.Type);
             }
         }
 
@@ -87,6 +104,31 @@
             }
 
             XmlValidationMessages.Add(new XmlValidationMessage(messageType, value));
+        }
+
+        /// <summary>
+        /// Returns the messages whose type is at least as severe as minimumType, in the order they
+        /// were added. Never returns null; the result is a copy, so changing it does not touch the
+        /// collected messages.
+        /// </summary>
+        public List<XmlValidationMessage> GetMessages(XmlValidationMessage.MessageType minimumType)
+        {
+            if (XmlValidationMessages == null)
+            {
+                return new List<XmlValidationMessage>();
+            }
+
+            return XmlValidationMessages.Where(message => message.IsAtLeast(minimumType)).ToList();
+        }
+
+        /// <summary>
+        /// Drops every collected message so a shared instance can start afresh; afterwards HasData
+        /// is false, Count is zero and DataType is Info again. Lists obtained earlier keep their
+        /// messages.
+        /// </summary>
+        public void Clear()
+        {
+            XmlValidationMessages = null;
         }
     }
 
@@ -106,6 +148,17 @@
 
         public string Message { get; private set; }
 
+        /// <summary>
+        /// True when this message is at least as severe as the given type.
+        /// </summary>
+        public bool IsAtLeast(MessageType type)
+        {
+            return Type >= type;
+        }
+
+        /// <summary>
+        /// Members are declared from least to most severe; DataType and IsAtLeast rely on this order.
+        /// </summary>
         public enum MessageType
         { 
             Info,
